When the stub print server cannot be used, the test helpers fail in ways that hide the cause. If the server is not built, exits at once or never answers, the fixture still reports success after about 30 seconds, and every test then fails on an unrelated assertion. A missing solution folder surfaces as a null reference. A rejected queue or push shows only a status code. Asking for a job that does not exist gives a bare index error. Each of these failures should stop early where it applies and say what went wrong, so a broken run can be diagnosed from its first error.

The fixture constructor starts the server under dotnet, throws its standard output away in an empty handler, and polls `CheckHostOnline` up to 150 times, 200 ms apart. Nothing happens when the poll gives up. The comment says so plainly: the constructor still returns and the tests fail later. In practice the first failure is then something like the `ValidateUser` assertion in `RegisterNewAgent`, which says nothing about the server. The loop also keeps polling after the child has died, so a server that crashed on start still costs the full 30 seconds.

I want the constructor to fail itself. Before starting anything, it checks that PrintServer.dll exists. If it does not, it throws a FileNotFoundException that names the path and says the solution needs building. Without this check, dotnet is started on a missing file, exits with an error on its standard error, and the loop polls the dead process for about 30 seconds. With it, the fixture stops at once with the path in the message.

The poll becomes a loop that also stops when `process.HasExited`. It still calls `CheckHostOnline` at most 150 times with a 200 ms sleep after each failed check, and it remembers whether the server answered. If the server never answered, the constructor works out the reason first: "exited with code N" or "did not answer within about 30 seconds". It then kills the child and throws an InvalidOperationException with the address, the reason and the collected output. The kill matters. xUnit does not dispose a fixture whose constructor threw, so without it a hung server would outlive the run. The kill is guarded by `HasExited` and catches the InvalidOperationException that can still come if the process ends in between. For the output, the empty handler now appends each non-null line to a StringBuilder under a lock, because the handler runs on another thread. The pipe is still drained, as before. Standard error stays unredirected, so the dotnet host's own messages still go to the console.

`FindRepoRoot` walks up with `dir = dir.Parent` until PrintAgent.sln turns up. If it never does, `dir` becomes null and the next `dir.FullName` throws a NullReferenceException. The walk now checks for null after each step and throws a DirectoryNotFoundException naming the starting folder. `RepoRoot` is a static field initializer, so this arrives wrapped in a TypeInitializationException, but the inner message now says what is missing.

`Post` calls `EnsureSuccessStatusCode`, whose exception carries only the status and reason phrase. The stub's reply body is lost, even though it is probably where the stub explains a rejected queue or push. I read the body first, and on a non-success status I throw an HttpRequestException myself. Its message gives the path, the numeric status, the reason phrase and the body. Keeping the same exception type means anything that catches it behaves as before. Success still returns the body string, so `Queue` parses exactly what it parses today. The comment above the call has to be rewritten to match.

`Job` indexes `State()["Jobs"]` at `id - 1`. For an id beyond the list, the JArray indexer throws an ArgumentOutOfRangeException about an index, and the message never mentions job ids. I cast the token to JArray and check `id` against 1 and `jobs.Count`. On a miss I throw an ArgumentOutOfRangeException for `id` that says how many jobs the stub holds. For example, with two jobs queued, `Job(3)` now says "The stub server holds 2 job(s), so there is no job 3." instead of a generic index message. Valid ids return the same JObject as before, so `Job((int)job["Id"])["PrintedDT"]` keeps working.

I leave `WaitFor`, `State` and `Push` as they are. `WaitFor` already reports failure through its bool. `Push` gets the better message through `Post`. A missing `PrintServer_Api_BasePath` setting would also be worth its own message, but it is a separate concern.

A check of this would point the fixture at a wrong dll path and expect the FileNotFoundException without a 30-second wait. It would also queue one job and expect `Job(2)` to throw with the count in its message. For a rejected push, an unknown message name may give a non-success status from the stub, which would show the path in the HttpRequestException. That still has to be checked against the stub's routes.

@@ -32,19 +32,38 @@
         public static readonly string RepoRoot = FindRepoRoot();
         private static readonly HttpClient http = new HttpClient();
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StubServer()
         {
             var dll = Path.Combine(RepoRoot, "stubs", "PrintServer", "bin", "Debug", "net10.0", "PrintServer.dll");
-            // Standard output is redirected and read into an empty handler, so the child's output
-            // is drained instead of filling the pipe.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The stub print server has not been built; build the solution so that {dll} exists.", dll);
+            // Standard output is redirected and collected, so the child's output is drained
+            // instead of filling the pipe and can be shown if the server fails to start.
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            // Polls at most 150 times, 200 ms apart, which is about 30 seconds. If the server
-            // never answers, the constructor still returns and the tests fail later.
-            for (var i = 0; i < 150 && !new ServerProxy("").CheckHostOnline(BaseUrl + "/"); i++)
+            // Polls at most 150 times, 200 ms apart, which is about 30 seconds, and stops early if
+            // the process exits. If the server never answers, the constructor kills the process
+            // and throws with the server's output instead of letting the tests fail later.
+            var online = false;
+            for (var i = 0; i < 150 && !process.HasExited; i++)
+            {
+                online = new ServerProxy("").CheckHostOnline(BaseUrl + "/");
+                if (online)
+                    break;
                 Thread.Sleep(200);
+            }
+            if (!online)
+            {
+                var reason = process.HasExited ? $"exited with code {process.ExitCode}" : "did not answer within about 30 seconds";
+                try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                string log;
+                lock (output) log = output.ToString();
+                throw new InvalidOperationException($"The stub print server at {BaseUrl} {reason}. Its output:{Environment.NewLine}{log}");
+            }
         }
 
         public void Dispose()
@@ -59,7 +78,11 @@
             // Walks up from the test binaries' folder until it reaches the one holding
             // PrintAgent.sln.
             while (!File.Exists(Path.Combine(dir.FullName, "PrintAgent.sln")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No folder above {AppDomain.CurrentDomain.BaseDirectory} holds PrintAgent.sln.");
+            }
             return dir.FullName;
         }
 
@@ -83,15 +106,23 @@
         /// <summary>
         /// Jobs in the state are indexed by id - 1.
         /// </summary>
-        public static JObject Job(int id) => (JObject)State()["Jobs"][id - 1];
+        public static JObject Job(int id)
+        {
+            var jobs = (JArray)State()["Jobs"];
+            if (id < 1 || id > jobs.Count)
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"The stub server holds {jobs.Count} job(s), so there is no job {id}.");
+            return (JObject)jobs[id - 1];
+        }
 
         static string Post(string path, string json)
         {
-            // Blocks on the call. EnsureSuccessStatusCode throws on any status outside 2xx, so a
-            // rejected queue or push fails the test right there.
+            // Blocks on the call. Any status outside 2xx throws with the path, the status and the
+            // server's reply, so a rejected queue or push fails the test right there.
             var response = http.PostAsync(BaseUrl + path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"POST {path} to the stub server answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            return body;
         }
 
         /// <summary>Waits up to ten seconds for the condition.</summary>
